Each lightning strike from the kite allocates a fresh collider array when it looks for enemies in range. Strikes can come every cast in busy scenes, and the garbage adds collection hitches. The damage pass should avoid allocating per strike while hitting exactly the same enemies.

When the strike lands, AreaDamageEnemies calls Physics.OverlapSphere(location, radius). That returns a newly allocated Collider array every time. The loop then walks hitColliders.Length entries and stops once count reaches length. The array becomes garbage right after the loop, so every cast leaves an allocation behind. That allocation scales with how crowded the area is, and it lands at the same moment as the camera shake and the strike sound.

Unity has a non-allocating form of the same query, Physics.OverlapSphereNonAlloc, which fills a caller-owned buffer and returns a count. I keep one buffer as a field and reuse it on every strike. A fixed-size buffer would silently drop colliders when more overlap than it holds. That could change which enemies count toward the length limit. So whenever the returned count equals the buffer's length, I double the buffer and query again until the results fit. After the first crowded strike, later strikes at the same density allocate nothing. I keep the two GetComponent lookups and the SendMessage calls as they are. Only the source of the colliders changes.

Only the first hitCount entries are read, so stale references left in the buffer from an earlier, larger query never reach the loop. The layer mask and trigger handling keep their defaults, as in the current call. The order of results is probably the same as with the allocating query, since both run the same physics overlap. A test should place more enemies in the radius than the kite's length and check that exactly length of them take damage. A second test should place more colliders than the initial buffer holds and check that enemies beyond the first 32 can still be hit. The comment above the length check names OverlapSphere as the ordering source, so I adjust it.

Take 5 colliders in range. The current code allocates a 5-element array and loops 5 times. The new code fills 5 slots of the 32-slot buffer, loops 5 times and allocates nothing. Take 40 colliders. The current code allocates 40 entries. The new code first gets 32, which equals the buffer length, so it grows the buffer to 64 and gets 40. It loops over 40 as before, and the next strike reuses the 64-slot buffer.

@@ -20,6 +20,9 @@
     private bool playOnce = false;
 
     private string attackAnimName = "";
+
+    // Reused by AreaDamageEnemies so a strike does not allocate a new collider array.
+    private Collider[] overlapBuffer = new Collider[32];
 
     public override float GetRadius()
     {
@@ -96,19 +99,25 @@
 
     private void AreaDamageEnemies(Vector3 location, float radius, float damage)
     {
-        Collider[] hitColliders = Physics.OverlapSphere(location, radius);
+        int hitCount = Physics.OverlapSphereNonAlloc(location, radius, overlapBuffer);
+        // A full buffer may have dropped colliders, so grow it and query again until all fit.
+        while (hitCount == overlapBuffer.Length)
+        {
+            overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            hitCount = Physics.OverlapSphereNonAlloc(location, radius, overlapBuffer);
+        }
 
         int count = 0;
-        for(int i = 0; i < hitColliders.Length; ++i)
+        for(int i = 0; i < hitCount; ++i)
         {
-            // At most length targets are hit, in the order OverlapSphere returns colliders; with
+            // At most length targets are hit, in the order the overlap query returns colliders; with
             // length 3 and five enemies in range, only the first three are hit.
             if (count >= length)
             {
                 break;
             }
 
-            EnemyInput enemy = hitColliders[i].GetComponent<EnemyInput>();
+            EnemyInput enemy = overlapBuffer[i].GetComponent<EnemyInput>();
             if (enemy != null)
             {
                 enemy.rootObject.SendMessage("TakeLightningDamage", damage);
@@ -116,7 +125,7 @@
             }
             else
             {
-                VehicleEnemy vehicle = hitColliders[i].GetComponent<VehicleEnemy>();
+                VehicleEnemy vehicle = overlapBuffer[i].GetComponent<VehicleEnemy>();
                 if (vehicle != null)
                 {
                     vehicle.gameObject.SendMessage("TakeLightningDamage", damage);
